A track shifted with From loses its shift when shifts are large or chained. The shift is summed in float, so on a looping track From(1e7).From(0.3) samples as if the 0.3 s were never applied. The animation then jumps to the wrong point of the loop. A shifted track should sample at the time the shifts add up to, even after many shifts or long-running loops.

Track keeps its sampling offset in a float field. From builds the new track with `offset + seconds`, a float addition. At then widens the stored offset with `time + (double)offset`. The comment in At says the offset is added in double so a large shift from From loses less precision. That only holds for the last step. Everything From accumulates has already been rounded to float before At sees it. Once the offset grows past a few million seconds, float spacing is a whole second, and later sub-second shifts vanish.

Take a looping track whose last key is at 2. From(1e7f) stores 1e7 exactly. Calling .From(0.3f) on that adds 0.3 in float, and the sum rounds straight back to 1e7, because floats between 2^23 and 2^24 are one apart. At(0) then computes t = 1e7, and 1e7 % 2 = 0, so it returns the value at the first key instead of the value 0.3 s into the loop. Chains of small shifts drift the same way, only more slowly. Summing 0.1f ten times in float gives about 1.00000012, where the double sum of the same floats is about 1.0000000149.

The fix is to keep the offset in double throughout. The field, the private constructor's parameter and the public constructor's zero all become double, and From adds `seconds` to it in double. At already works in double, so it just drops its cast. For looping tracks I go one step further and fold the accumulated shift into one period inside From. The sampled phase only depends on the shift modulo the period, so storing the folded value keeps it small. It can never again reach the magnitudes where even a double starts to blur a frame. I use the same negative lift that At uses, so a negative shift lands in [0, period).

Non-looping tracks are not folded: their clamping at 0 and at the last key depends on the true shift, so they keep the full double sum. Folding only applies to a valid track, since an invalid one samples as 0 anyway and its key arrays might not have a usable last key. It also skips a non-finite shift; NaN or infinity passed through unchanged behaves in At exactly as it does today.

With the new lines, the example gives a stored shift of about 0.30000001 for From(1e7f).From(0.3f) on the period-2 loop. At(0) then interpolates 0.3 s into the first segment. From's signature, its sharing of key arrays, and the rule that From(1).At(0) equals At(1) are unchanged. The offset comment in At and From's summary get updated to describe the double storage. A test should pin the chained large shift on a looping track against a single equivalent From, and check that a negative From on a loop still matches At at the negative time.

@@ -27,9 +27,9 @@
         internal sealed class Track
         {
             private readonly float[] times; private readonly float[] values;
-            private readonly float offset; internal readonly bool Loop; internal readonly bool IsValid;
-            internal Track(bool loop, params float[] pairs) : this(loop, Half(pairs, 0), Half(pairs, 1), 0f, pairs != null && pairs.Length % 2 == 0) { }
-            private Track(bool loop, float[] times, float[] values, float offset, bool even)
+            private readonly double offset; internal readonly bool Loop; internal readonly bool IsValid;
+            internal Track(bool loop, params float[] pairs) : this(loop, Half(pairs, 0), Half(pairs, 1), 0d, pairs != null && pairs.Length % 2 == 0) { }
+            private Track(bool loop, float[] times, float[] values, double offset, bool even)
             {
                 Loop = loop; this.times = times; this.values = values; this.offset = offset;
                 // Valid only with whole pairs, at least two keys, the first at time 0, strictly
@@ -51,9 +51,9 @@
             internal float At(float time)
             {
                 if (!IsValid) return 0f;
-                // The last key's time is the loop period; the offset is added in double so a large
-                // shift from From loses less precision.
-                float period = times[times.Length - 1]; double t = time + (double)offset;
+                // The last key's time is the loop period; the offset is kept and added in double so
+                // a large or chained shift from From loses less precision.
+                float period = times[times.Length - 1]; double t = time + offset;
                 // C# % keeps the dividend's sign, so a negative time is lifted into range: with
                 // period 2, t = -0.5 gives -0.5 and then 1.5.
                 if (Loop) { t %= period; if (t < 0) t += period; }
@@ -73,9 +73,22 @@
             }
             /// <summary>
             /// Shares the key arrays and moves the sampling start by seconds, so From(1).At(0)
-            /// equals At(1); passing IsValid keeps an invalid track invalid.
+            /// equals At(1); passing IsValid keeps an invalid track invalid. Shifts add up in
+            /// double, so From(a).From(b) samples like one shift of a + b, and a valid looping
+            /// track folds its shift into one period so it never grows large.
             /// </summary>
-            internal Track From(float seconds) { return new Track(Loop, times, values, offset + seconds, IsValid); }
+            internal Track From(float seconds)
+            {
+                double shift = offset + (double)seconds;
+                // Only the shift's place in the period matters to a loop; a non-looping track
+                // keeps the whole shift, since its clamping at the ends depends on it.
+                if (Loop && IsValid && !double.IsNaN(shift) && !double.IsInfinity(shift))
+                {
+                    double period = times[times.Length - 1];
+                    shift %= period; if (shift < 0) shift += period;
+                }
+                return new Track(Loop, times, values, shift, IsValid);
+            }
         }
 
         internal sealed class Emitter
